Let each tornado set its own ride. Today every victim circles at the same 2-unit radius and is dropped only when its local height reaches 5. Someone caught on a ledge above that height is dropped at once, and someone held below it by a ceiling keeps spinning.

Whoever starts the behavior should be able to pass, after the tornado and the effect, a release height, a spin radius and a time limit in seconds, in that order. Each is optional, and null keeps the default. A radius of zero or less also means the default, and a time limit of zero or less means none. Callers passing only two values must see no change.

The ride has two numbers that decide how it looks and when it ends, and neither can be reached from outside. The radius is a private field, `mSpinRadius`, initialised to 2, and the end of the ride is a literal in the update: the character is released when `transform.localPosition.y >= 5f`. `OnEnter` already receives an `object[]`, but it reads just the tornado transform from position 0 and the effect from position 1. A wide storm and a small dust devil therefore treat their victims identically.

The fixed height is the more awkward of the two, because it is compared with the local position and not with the distance climbed. A character whose local height is already 6 when caught satisfies the comparison on the first unreleased update, so `ReleaseFromTornado` runs before there is any ride to speak of. A character kept at 4 by some geometry never satisfies it, and this check has no other way to let go. `ReleaseFromTornado` is public, so other code can probably still end such a ride, but the behavior itself has no notion of having lasted long enough.

The natural way in is the parameter array, since that is how this behavior is already configured. Public setters would work too, but they would have to be called after the component exists and before its first update, which is an ordering rule that callers could easily get wrong. Inspector fields suit a component placed in the editor; this one is handed its tornado and effect at entry, so it is probably attached at run time, and its settings belong next to those two values.

I put the three settings behind the existing entries, at positions 2, 3 and 4: release height, spin radius, time limit. The first two positions keep their meaning, and an array of length two never touches the new ones. The order has to be written down, because an `object[]` says nothing about itself, so `OnEnter` gets a summary that lists it and the positions get named constants in place of bare indices.

For an absent setting I want one rule: a position past the end of the array, or one holding null, yields the default. The null case matters because the settings are positional. A caller who cares only about the time limit should be able to pass null for the height and the radius without knowing that the defaults are 5 and 2. Those two numbers become constants, used both as the field initialisers and as the fallbacks, so they cannot drift apart.

The values arrive boxed, and unboxing is strict: casting a boxed int straight to float throws. Someone writing 8 where 8f was meant would hit that at run time only, with nothing from the compiler. `System.Convert.ToSingle` accepts either form, so I use that. Something that is not a number at all still fails loudly, which is in keeping with the direct cast already applied to the effect.

The radius needs a lower bound. At zero the target point would sit on the tornado's axis, and a negative radius would put it on the opposite side, so neither describes a circle around the tornado. I fall back to the default for anything at or below zero. The release height gets no such treatment: it is a local coordinate, and a negative one can be perfectly sensible depending on the parent. It keeps exactly the measure used now, so that 5 passed explicitly and 5 by default mean the same thing.

The time limit defaults to zero, meaning none. Giving everyone a generous limit would be tempting as a cure for the ceiling case, but it would alter rides for callers who never asked for it. The clock adds `Time.deltaTime` in the same block that does the height comparison, so it counts only updates in which the character is still being spun. When it runs out, the path is the ordinary one through `ReleaseFromTornado`, and according to the header comment that restores gravity and waits for the landing before the behavior ends. No second way of finishing is needed.

Take the character at local height 6 on a ledge. With the present comparison, 6 >= 5 holds and it is released on its first update. With only two values passed, the result is the same afterwards. With a release height of 9 passed, 6 >= 9 is false, so the ride goes on until the character has climbed to 9. For the one stuck at 4, a limit of 3 seconds makes the second half of the condition true after about 150 updates of 0.02 seconds, whereas the present comparison stays false for as long as it remains at 4.

For the radius, consider an offset of (2, 0, 0) from the axis. The tangent is (0, 0, 2), and the turned direction lies halfway between the x and z axes. At the present radius the target is roughly (1.41, 0, 1.41); with 4 passed it becomes roughly (2.83, 0, 2.83), so the character is drawn outwards to a wider circle. The comment above that computation speaks of a 2-unit radius, which is then only the default, so its wording has to follow. The same goes for the header, which says that the ride lasts until the local height reaches 5.

The release decision now has two parts, so I move it into a small method of its own with the meaning of a missing limit stated beside it. The height test comes first and keeps its inclusive bound. The time test is also inclusive, but it applies only when the limit is greater than zero; otherwise the default of zero would release everybody on the first update.

A test should pin the compatible case first: two values, release at local height 5 and not just below it, no release however long the character stays at 4. Then come a custom height given as a float and as an int, null in the height and radius positions with a time limit behind them, a radius of zero behaving as 2, and a limit of zero never triggering. One further case worth having is a limit and a height together, where whichever is met first ends the ride and the release happens only once.

@@ -1,9 +1,10 @@
 /*
  * Spins a character around a tornado while it rises, then drops it. OnEnter takes the tornado
- * transform and an effect, adds a death lock and turns off gravity. OnUpdate sets the Rigidbody
- * velocity each frame until the local height reaches 5. ReleaseFromTornado then restores gravity,
- * and a coroutine waits for the landing before it returns the effect, removes the lock and ends
- * the behavior.
+ * transform and an effect, plus optional settings for the ride, adds a death lock and turns off
+ * gravity. OnUpdate sets the Rigidbody velocity each frame until the release height (5 by default)
+ * or the time limit, if there is one, is reached. ReleaseFromTornado then restores gravity, and a
+ * coroutine waits for the landing before it returns the effect, removes the lock and ends the
+ * behavior.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,7 +13,17 @@
 public class TrappedInTornadoBehavior : CrowdControledBehaviour
 {
     const string STR_TORNADO_DEATHLOCK = "TrappedInTornado";
-    float mSpinRadius = 2f;
+    // Positions of the optional ride settings in the OnEnter parameters.
+    const int RELEASE_HEIGHT_PARAM = 2;
+    const int SPIN_RADIUS_PARAM = 3;
+    const int MAX_TRAPPED_TIME_PARAM = 4;
+    const float DEFAULT_RELEASE_HEIGHT = 5f;
+    const float DEFAULT_SPIN_RADIUS = 2f;
+    float mReleaseHeight = DEFAULT_RELEASE_HEIGHT;
+    float mSpinRadius = DEFAULT_SPIN_RADIUS;
+    // In seconds; zero or less means no time limit.
+    float mMaxTrappedTime;
+    float mTrappedTime;
     float mSpinSpeed = 0.4f;
     CharacterController mCharacter;
     bool mReleased;
@@ -31,12 +42,18 @@
         }
     }
 
+    /// <summary>
+    /// Parameters: the tornado transform, the effect, then optionally the local height at which the
+    /// character is released, the spin radius and the time limit in seconds. An optional parameter
+    /// that is left out or null keeps its default.
+    /// </summary>
     public override void OnEnter(object[] aParams)
     {
         base.OnEnter(aParams);
 
         mTornado = aParams[0] as Transform;
         m_EffectFX = (PlayingFX) aParams[1];
+        ReadRideSettings(aParams);
         m_Body = GetComponent<Rigidbody>();
         mCharacter = GetComponent<CharacterController>();
         mCharacter.AddDeathLock(STR_TORNADO_DEATHLOCK);
@@ -52,7 +69,7 @@
             position.y = mTornado.position.y;
             // The offset is the horizontal vector from the tornado's axis to the character. Its
             // cross product with up is a tangent of the same length, so the target is the offset
-            // turned 45 degrees and stretched to the 2-unit spin radius.
+            // turned 45 degrees and scaled to the spin radius, which is 2 units by default.
             Vector3 offset = position - mTornado.position;
             Vector3 tangent = Vector3.Cross(offset, Vector3.up);
             Vector3 target = Vector3.RotateTowards(offset, offset + tangent, 4f, 4f);
@@ -64,11 +81,42 @@
             // after about 66 frames.
             mSpinSpeed *= 1.05f;
             mSpinSpeed = Mathf.Min(mSpinSpeed, 10f);
-            if (transform.localPosition.y >= 5f)
+            mTrappedTime += Time.deltaTime;
+            if (IsRideOver())
             {
                 ReleaseFromTornado();
             }
         }
+    }
+
+    private void ReadRideSettings(object[] aParams)
+    {
+        mReleaseHeight = ReadSetting(aParams, RELEASE_HEIGHT_PARAM, DEFAULT_RELEASE_HEIGHT);
+        mSpinRadius = ReadSetting(aParams, SPIN_RADIUS_PARAM, DEFAULT_SPIN_RADIUS);
+        if (mSpinRadius <= 0f)
+        {
+            mSpinRadius = DEFAULT_SPIN_RADIUS;
+        }
+        mMaxTrappedTime = ReadSetting(aParams, MAX_TRAPPED_TIME_PARAM, 0f);
+    }
+
+    private float ReadSetting(object[] aParams, int aIndex, float aDefault)
+    {
+        if (aIndex >= aParams.Length || aParams[aIndex] == null)
+        {
+            return aDefault;
+        }
+        // The value is boxed, so a plain cast to float would reject an int.
+        return System.Convert.ToSingle(aParams[aIndex]);
+    }
+
+    private bool IsRideOver()
+    {
+        if (transform.localPosition.y >= mReleaseHeight)
+        {
+            return true;
+        }
+        return mMaxTrappedTime > 0f && mTrappedTime >= mMaxTrappedTime;
     }
 
     public void ReleaseFromTornado()
